The "ago" text under each follow-up lead always uses plural units, so a lead shows "1 days, 1 hours, 1 minutes ago". Every part equal to one (or minus one) should use the singular unit, as in "1 day, 1 hour, 1 minute ago". Plural stays for every other value, including zero. This is the age agents read at a glance, and the current wording looks broken.

Inside the Select over recent_lead, each lead's age is built with a single string.Format and the fixed template "{0} days, {1} hours, {2} minutes ago". The three arguments take Days, Hours and Minutes from the same TimeSpan. That span is rebuilt from TotalDays of toDay minus the registration time, and the all-zero reg_datetime placeholder is swapped for reg_date. The unit words sit in the template itself, so a value of 1 can never get "day", "hour" or "minute". The same long conversion expression is also written out three times, which makes the line hard to change.

I want the gap computed once inside the lambda, with formatting handed to a small static helper. The helper formats each part from its number, a singular word and a plural word, then joins the three parts with the same ", " separators and the same " ago" ending as today. I keep the TimeSpan.FromDays(...TotalDays) rebuild and the ternary over x["reg_datetime"] exactly as written. That way the numbers match the current output and only the unit words change. I considered dropping zero parts too, for example "12 hours ago". That is a larger change to a layout the list cells probably depend on, so each line keeps all three parts.

The singular test is Math.Abs(value) == 1, so a future registration date one hour ahead reads "0 days, -1 hour, 0 minutes ago" rather than "-1 hours". Zero stays plural, so the placeholder case still gives "0 days, 0 hours, 0 minutes ago", which the existing reg_date comment describes. The number is written with the same default conversion that string.Format used for the int arguments, so digits do not change. I also need to fix the comment above the duration line. Its example "1 days, 12 hours, 0 minutes ago" becomes false and should read "1 day, 12 hours, 0 minutes ago".

For a gap of 1.5 days, the current output is "1 days, 12 hours, 0 minutes ago" and the new one is "1 day, 12 hours, 0 minutes ago". For a gap of 2 days, 1 hour and 1 minute, today's "2 days, 1 hours, 1 minutes ago" becomes "2 days, 1 hour, 1 minute ago". Parsing still happens lazily when the List enumerates the query inside the try. A bad date still lands in the catch that hides the dialog.

A test should pin down the helper directly. It should check that 1 and -1 give singular units, that 0 and 2 give plural, and that the separators and the trailing " ago" are unchanged. The page-level checks, which only look at the leading heading text, are unaffected.

@@ -82,14 +82,11 @@
                             string Leadsourcename = x["Leadsourcename"].ToString();
                             string fld_price = x["fld_price"].ToString();
                             // The gap from toDay back to the registration time is rebuilt from its
-                            // TotalDays, then split into whole parts. For example, a gap of 1.5
-                            // days gives "1 days, 12 hours, 0 minutes ago". A future date gives
-                            // negative parts.
-                            string duration = string.Format(
-                                   "{0} days, {1} hours, {2} minutes ago", 
-                                   TimeSpan.FromDays(Convert.ToDateTime(toDay).Subtract(Convert.ToDateTime(((x["reg_datetime"].ToString() == "0000-00-00 00:00:00") ? reg_date : x["reg_datetime"]))).TotalDays).Days, 
-                                   TimeSpan.FromDays(Convert.ToDateTime(toDay).Subtract(Convert.ToDateTime(((x["reg_datetime"].ToString() == "0000-00-00 00:00:00") ? reg_date : x["reg_datetime"]))).TotalDays).Hours, 
-                                   TimeSpan.FromDays(Convert.ToDateTime(toDay).Subtract(Convert.ToDateTime(((x["reg_datetime"].ToString() == "0000-00-00 00:00:00") ? reg_date : x["reg_datetime"]))).TotalDays).Minutes);
+                            // TotalDays, then split into whole parts, each with a singular or plural
+                            // unit. For example, a gap of 1.5 days gives "1 day, 12 hours, 0
+                            // minutes ago". A future date gives negative parts.
+                            var gap = TimeSpan.FromDays(Convert.ToDateTime(toDay).Subtract(Convert.ToDateTime(((x["reg_datetime"].ToString() == "0000-00-00 00:00:00") ? reg_date : x["reg_datetime"]))).TotalDays);
+                            string duration = FormatDuration(gap);
 
                             // Online status becomes a colour value: "Offline" maps to a blue hex
                             // code, "Online" to Green, and anything else to an empty string.
@@ -162,6 +159,25 @@
 
 
         /// <summary>
+        /// Formats a lead's age as whole days, hours and minutes followed by "ago", using the
+        /// singular unit for a part of exactly one (or minus one) and the plural otherwise.
+        /// </summary>
+        static string FormatDuration(TimeSpan gap)
+        {
+            return string.Format(
+                   "{0}, {1}, {2} ago",
+                   FormatDurationPart(gap.Days, "day", "days"),
+                   FormatDurationPart(gap.Hours, "hour", "hours"),
+                   FormatDurationPart(gap.Minutes, "minute", "minutes"));
+        }
+
+        static string FormatDurationPart(int value, string singular, string plural)
+        {
+            return value + " " + (Math.Abs(value) == 1 ? singular : plural);
+        }
+
+
+        /// <summary>
         /// Offline, an alert is shown instead of a request. The request is not awaited, so this
         /// method returns before the response comes back.
         /// </summary>
